When parts are dragged along a triad axis in an exploded view, they follow the pointer exactly, so the distance moved is whatever the hand happens to produce. That makes it hard to space parts evenly or to repeat a spacing. Let the program give this listener an increment for axis moves, so that each drag shifts the parts by a whole number of increments, measured from where the drag began, on screen and in the recorded move alike. Slow drags must still reach the next increment. With no increment set, and for drags without a selected axis, movement stays as it is today.

Today each pointer move yields originalDeltaVector, and when a triad axis is selected that vector is reduced to its component along the axis: the dot product with originalDeltaDirection, scaled back onto that direction. The result is applied to the parts at once and summed in cumulativeVector, which stopDragging sends to the session. Nothing between the pointer and the parts can even out the distance, so two drags that are meant to match will generally differ by some small amount.

The axis case is the natural place for an increment, because there the movement is already a single signed number. Without an axis the offset is free within the plane, and an increment would need a choice of directions to round along, or a rounded length that still leaves the direction arbitrary. Neither gives evenly spaced parts, so I leave the no-axis branch with the full originalDeltaVector.

The tempting shortcut is to round the dot product of each pointer move on its own. That fails for ordinary mouse input, because a move only covers the ground since the previous position. With an increment of 10 and three moves of 4 along the axis, each one rounds to 0 and the parts never leave their place, although the pointer has travelled 12. Rounding has to work on the distance since the drag began, so I keep two running totals: pointerAxisDistance for what the pointer has covered, and appliedAxisDistance for what the parts have already been given. Each move applies only the difference between the newly rounded total and the applied one.

Take the same example with direction (1,0,0). The present lines apply 4, 4 and 4, for a total of (12,0,0). With an increment of 10 the pointer total goes 4, 8, 12, which rounds to 0, 10 and 10. The first move applies nothing, the second applies (10,0,0), and the third nothing again, so the total is (10,0,0). If the pointer then goes back by 8, its total is 4, the rounded total returns to 0, and the parts are shifted by (-10,0,0) to where they started. With no increment the same three moves still give 4, 4 and 4, because the projected distance goes to scale untouched.

When the difference is zero I return before cumulativeVector is touched. This matters beyond saving a repaint: that field is meant to stay null until the first movement, and a drag that never reaches an increment should count as no movement rather than as a zero vector to be recorded. Comparing with exactly zero is safe for a constant increment, since the same whole number times the same increment gives the same double each time.

Both totals belong to one drag, so startDragging sets them to zero where it also stores the starting pointer position. Without that, leftover distance from one drag would leak into the next. I assume the selected axis does not change in the middle of a drag, which is probably how the triad behaves; if it could, the totals would mix distances along two directions.

The increment defaults to zero, and zero or anything below it means free movement, so no existing user of the listener sees a difference. The design editor keeps this listener in a field, so it is the likely place to call setMoveIncrement from. Math.Round sends an exact half to the even neighbour, so with an increment of 10 a pointer total of 5 stays at 0 while 15 goes to 20. That is harmless for a drag, and it acts alike in both directions along the axis.

A test should pin down the three moves of 4 with an increment of 10, the return to the start, and a second drag that begins from clean totals. It should also check that a drag of only 4 leaves cumulativeVector null, and that a drag with no axis is unaffected by the increment. The opening comment describes the path of an offset from pointer to frame, so it needs to mention the rounding as well.

@@ -4,7 +4,8 @@
  * on deactivation, and it keeps partList in step with the current selection. startDragging also
  * adds the grabbed part when it is not already listed. During a drag, each pointer move becomes a
  * 3D offset on a plane through the first part's centroid. That offset is projected onto the
- * selected triad axis when there is one, applied at once to every listed part's frame on the
+ * selected triad axis when there is one, rounded there to whole move increments when an
+ * increment is set, applied at once to every listed part's frame on the
  * canvas, and added to cumulativeVector, which stopDragging sends to the session in one moveMember
  * call.
  */
@@ -39,6 +40,18 @@
     private VectorXYZ cumulativeVector;
 
     /// <summary>
+    /// Increment for moves along a selected triad axis; zero or less means free movement.
+    /// </summary>
+    private double moveIncrement = 0;
+
+    /// <summary>
+    /// Distances along the axis since the drag began, kept while an increment is set: the one
+    /// covered by the pointer, and the rounded one already applied to the parts.
+    /// </summary>
+    private double pointerAxisDistance = 0;
+    private double appliedAxisDistance = 0;
+
+    /// <summary>
     /// Design editor owning this listener.
     /// </summary>
     private DesignEditor  editor;
@@ -106,6 +119,15 @@
         {
             return false;
         }
+    }
+    //--------------------------------------------------------------------------
+    /**
+     * Set the increment for moves along a selected triad axis. Each drag then shifts the parts by
+     * a whole number of increments. Zero or less, the default, lets them follow the pointer.
+     */
+    public virtual void setMoveIncrement(double newIncrement)
+    {
+        moveIncrement = newIncrement;
     }
     //--------------------------------------------------------------------------
     /**
@@ -170,8 +192,27 @@
                         // Projects the offset onto the axis. With direction (2,0,0) normalised to
                         // (1,0,0) and offset (3,4,0), the dot product is 3 and the applied offset
                         // is (3,0,0). Without an axis the full offset is used.
-                        VectorXYZ  originalOrthogonalDeltaVector = (originalDeltaDirection == null) ? originalDeltaVector :
-                                originalDeltaDirection.scale(originalDeltaVector.dotProduct(originalDeltaDirection));
+                        VectorXYZ  originalOrthogonalDeltaVector = originalDeltaVector;
+                        if (originalDeltaDirection != null)
+                        {
+                            double axisDistance = originalDeltaVector.dotProduct(originalDeltaDirection);
+                            if (moveIncrement > 0)
+                            {
+                                // Rounds the distance since the drag began, not this step alone,
+                                // so that many small steps still add up to an increment.
+                                pointerAxisDistance += axisDistance;
+                                double roundedDistance =
+                                        System.Math.Round(pointerAxisDistance / moveIncrement) * moveIncrement;
+                                axisDistance = roundedDistance - appliedAxisDistance;
+                                appliedAxisDistance = roundedDistance;
+                                // The parts stay put until the next increment is reached.
+                                if (axisDistance == 0)
+                                {
+                                    return;
+                                }
+                            }
+                            originalOrthogonalDeltaVector = originalDeltaDirection.scale(axisDistance);
+                        }
 
                         //		 If this is the first change, then just set the cumulative vector
                         //		 to be the original delta (orthogonalized).
@@ -249,6 +290,9 @@
                 this.ctrlDragInstance = null;
             }
         }
+        // Increments are counted afresh for each drag.
+        pointerAxisDistance = 0;
+        appliedAxisDistance = 0;
         // Starting point for the first offset computed in moveSelectedParts.
         oldX = currentX;
         oldY = currentY;
